The bill of materials form handler describes the same matrices in several unrelated places. The read, recalculate and write-back sequence is spelled out in full for every group of fields, including the list of sections, and the tab data for each matrix is registered separately further down. CoProducts, Scraps and Phantoms also share one column list, so a recalculating column cannot be given to just one of them without extra validator code. Please restructure this setup so that each matrix is described in one place, with its own columns, and the recalculation sequence is stated once. What users see on the form today must not change.

The constructor registers three validators with `FrmValidator`: one for Factor, Quantity and BtcSizTbx, one for the Items matrix, and one shared by CoProducts, Scraps and Phantoms. All three run the same chain. `LoadFromForm` reads the form into the form object, `RecalcFormulas` computes from it, and `LoadToFormWithoutUIOperations` writes the results back. The chain is typed out in full each time, so three registrations contain nine `FormValidatorInvoker` constructions.

The worst part of the repetition is the section list. The array with header, Items, Scraps, Phantoms and CoProducts appears six times, once for the read and once for the write in each chain. The copies agree today, but nothing keeps them in agreement. If a new section reached five of them and missed one read, then edits going through that validator would probably recalculate from a form object that lacks the section's current values. That kind of mistake shows up only for certain fields, which makes it hard to notice.

The second weakness is that a matrix is described in two places. Its columns are in a validator, while its tab item and number are in an `AddInformation` call below. Scraps, for example, needs one of the `AddValidator` calls for its columns and a separate line for tab_6 and 7. Somebody adding a matrix has to know about both, and forgetting one gives a form that works only partly.

The third weakness is admitted by the existing comment: CoProducts, Scraps and Phantoms share one column list, so a column that belongs to only one of them needs its own validator. With the present layout that means splitting the group and copying the whole chain, together with two more copies of the section list, for a single column name.

I want the constructor to state only what differs between the registrations, and to leave the chain to a single method. `AddFormulaRecalculation` builds the three invokers in their fixed order and registers them for the given items. `AddFormulaMatrix` sits on top of it: it records the tab data and registers the recalculation for one matrix UID. Each matrix then becomes one line holding its UID, tab item, number and columns.

I considered a table of matrix definitions with a loop over it. It would need a small type with four properties, and the rows would carry exactly what the arguments of a method call carry. Four calls read just as well as four rows, so the extra type brings nothing. I also considered extracting only the section array and leaving the three validators as they are. That removes the most dangerous duplication, but it leaves the shared column list and the split description of each matrix in place.

The two kinds of registration use different `ItemValidator` constructors. The header fields pass no columns, whereas the matrices pass a column array after the empty string. I keep that distinction instead of passing an empty array for the header fields, because an empty column list might well mean that no column matches. In `AddFormulaRecalculation`, a null `columnUIDs` therefore selects the constructor without columns, and any array selects the other one. Both still receive three separate invoker arguments, so I do not depend on whether the constructor takes a params array.

The section names go into one static array, `FormulaSections`, and both transfers are created by `CreateSectionInvoker`, so the read and the write cannot drift apart. Today every `LoadFromForm` and `LoadToFormWithoutUIOperations` invoker owns its arguments array and its section array. The "{FORM_OBJECT}" entry is probably replaced by the real form object at some point, possibly in place, so sharing one arguments array would be risky. Each call therefore creates a new arguments array, and `ToArray` gives each invoker its own copy of the section names.

It is tempting to derive the section list from the matrices, but the orders differ. The sections are listed as header, Items, Scraps, Phantoms, CoProducts, while the tab data is registered as Items, CoProducts, Scraps, Phantoms. The loading methods may process sections in the order given, so I keep both orders exactly as they are. The price is that a completely new matrix needs its name in `FormulaSections` as well as its own call, and the comment on the array should say so.

Take an edit to Qty in the Items matrix as an example. Under the present lines, the Items validator lists col_0, Fac, Qty, formula and Scr, so the edit starts the read, recalculate and write chain over all five sections. Under the new lines, the Items call passes the same five columns, `AddFormulaRecalculation` takes the branch with columns, and the same three method names are registered in the same order with the same section names. An edit to BtcSizTbx takes the branch without columns and also runs the same chain.

Now suppose Scraps alone should recalculate on a further column, say col_7. If I put that name into the present shared array, CoProducts and Phantoms get it too. Their lists would become col_0, col_4, col_6, formula and col_7, although only Scraps asked for the column. With one list per matrix, I add the name to the Scraps call, and the other two keep their four columns.

There is one structural difference underneath. CoProducts, Scraps and Phantoms are registered today by a single `AddValidator` call with one `ItemValidator`. Afterwards each has its own call and its own validator, so there are five registrations instead of three. `AddValidator` is already called repeatedly on this object and probably files the validator under each item UID, so a single edit should still match exactly one validator. That assumption still has to be checked against `AddValidator` itself.

Initialisation order needs some care. `MtxInfo` is currently created after all the validators, but `AddFormulaMatrix` writes to it, so it must exist before the first matrix is described. I create it right after `FrmValidator`, and the method's summary states that both must be assigned first. The number is passed as an `int`, which is probably the parameter type of `AddInformation`, and the compiler will settle that. The two comments that explain the shared column list and the separate tab pairing would no longer be true, so they have to go or be rewritten.

A test should pin down the registrations rather than the helper methods. For each of the seven item UIDs it should check the columns, the order of the three method names and the five section names, and for each matrix the tab item and number. Items must give tab_3 and 4, CoProducts tab_1 and 2, Scraps tab_6 and 7, and Phantoms tab_2 and 3. On a running form, changing Quantity, a Qty cell in Items and a col_4 cell in each of the other three matrices should each recalculate once, which would also confirm the assumption about separate validators.

@@ -1,7 +1,8 @@
 /*
  * Handles item events and field validation for the DORBEFEN_OBOMCode bill of materials form. The
  * constructor sets up three things: validators that keep formula results current when quantities
- * or matrix cells change, tab data for four matrices, and the form's resize layout. After an item
+ * or matrix cells change, tab data for four matrices, and the form's resize layout. Each matrix is
+ * described by one call that covers both its validator and its tab data. After an item
  * is pressed, the handler can open the item detail form for the header item, or open a formula
  * child form seeded with the current document. Every press on this form type then switches panels.
  */
@@ -30,48 +31,72 @@
     [CylaLia.Core.UI.Attributes.EnableEvent("DORBEFEN_OBOMCode")]
     internal class BillOfMaterialsEventHandler : ApplicationItemEvent
     {
+        // Sections that take part in every formula recalculation. The read and the write-back both
+        // use this list, so a new matrix has to be named here as well as in the constructor.
+        private static readonly string[] FormulaSections = new string[] { "header", "Items", "Scraps", "Phantoms", "CoProducts" };
+
         [Log(AttributeExclude =true)]
         public BillOfMaterialsEventHandler()
         {
             SortType = BoGridSortType.gst_Descending;
             FrmValidator = new FormValidator(string.Empty, ObjectTypes.BillOfMaterial, "DORBEFEN_OBOMCode");
-            // Edits to Factor, Quantity or BtcSizTbx run three invokers in order. LoadFromForm
-            // reads all five sections into the form object, RecalcFormulas recomputes from it, and
-            // LoadToFormWithoutUIOperations writes the results back. Reading must come first so
-            // the recalculation sees the edited value.
-            FrmValidator.AddValidator(new string[] { "Factor", "Quantity", "BtcSizTbx" },
-                new FormValidator.ItemValidator(string.Empty,
-                    new FormValidator.FormValidatorInvoker("LoadFromForm", new object[] { "{FORM_OBJECT}", new string[] { "header", "Items", "Scraps", "Phantoms", "CoProducts" } }),
-                    new FormValidator.FormValidatorInvoker("RecalcFormulas"),
-                    new FormValidator.FormValidatorInvoker("LoadToFormWithoutUIOperations", new object[] { "{FORM_OBJECT}", new string[] { "header", "Items", "Scraps", "Phantoms", "CoProducts" } })));
+            MtxInfo = new MatrixAdditionalInformation();
+
+            // Factor, Quantity and BtcSizTbx are registered without a column list.
+            AddFormulaRecalculation(new string[] { "Factor", "Quantity", "BtcSizTbx" }, null);
 
             // For the Items matrix, only edits in columns col_0, Fac, Qty, formula and Scr trigger
             // the same read, recalculate and write chain.
-            FrmValidator.AddValidator(new string[] { "Items" },
-                new FormValidator.ItemValidator(string.Empty, new string[] { "col_0", "Fac", "Qty", "formula", "Scr" },
-                new FormValidator.FormValidatorInvoker("LoadFromForm", new object[] { "{FORM_OBJECT}", new string[] { "header", "Items", "Scraps", "Phantoms", "CoProducts" } }),
-                new FormValidator.FormValidatorInvoker("RecalcFormulas"),
-                new FormValidator.FormValidatorInvoker("LoadToFormWithoutUIOperations", new object[] { "{FORM_OBJECT}", new string[] { "header", "Items", "Scraps", "Phantoms", "CoProducts" } }))
-                );
+            AddFormulaMatrix("Items", "tab_3", 4, new string[] { "col_0", "Fac", "Qty", "formula", "Scr" });
 
-            // CoProducts, Scraps and Phantoms share one column list, so a column added to just one
-            // of them needs its own validator.
-            FrmValidator.AddValidator(new string[] { "CoProducts", "Scraps", "Phantoms" },
-               new FormValidator.ItemValidator(string.Empty,
-                   new string[] { "col_0", "col_4", "col_6", "formula" },
-                    new FormValidator.FormValidatorInvoker("LoadFromForm", new object[] { "{FORM_OBJECT}", new string[] { "header", "Items", "Scraps", "Phantoms", "CoProducts" } }),
-                    new FormValidator.FormValidatorInvoker("RecalcFormulas"),
-                    new FormValidator.FormValidatorInvoker("LoadToFormWithoutUIOperations", new object[] { "{FORM_OBJECT}", new string[] { "header", "Items", "Scraps", "Phantoms", "CoProducts" } })));
+            // CoProducts, Scraps and Phantoms recalculate on the same columns, but each call has its
+            // own list, so a column can be added to just one of them.
+            AddFormulaMatrix("CoProducts", "tab_1", 2, new string[] { "col_0", "col_4", "col_6", "formula" });
+            AddFormulaMatrix("Scraps", "tab_6", 7, new string[] { "col_0", "col_4", "col_6", "formula" });
+            AddFormulaMatrix("Phantoms", "tab_2", 3, new string[] { "col_0", "col_4", "col_6", "formula" });
 
-            // Each matrix UID is paired with a tab item and a number. Items, for example, goes
-            // with tab_3 and 4.
-            MtxInfo = new MatrixAdditionalInformation();
-            MtxInfo.AddInformation("Items", "tab_3", 4);
-            MtxInfo.AddInformation("CoProducts", "tab_1", 2);
-            MtxInfo.AddInformation("Scraps", "tab_6", 7);
-            MtxInfo.AddInformation("Phantoms", "tab_2", 3);
             InitializeFormResizeInfo();
             this.formRestoreAdjHelper = new FormRestoreAdjustHelper();
+        }
+
+        /// <summary>
+        /// Describes one matrix of the form: the tab item and number it is paired with, and the
+        /// columns whose edits recalculate the formulas. FrmValidator and MtxInfo must both be
+        /// assigned before the first call.
+        /// </summary>
+        private void AddFormulaMatrix(string matrixUID, string tabUID, int number, string[] recalcColumns)
+        {
+            MtxInfo.AddInformation(matrixUID, tabUID, number);
+            AddFormulaRecalculation(new string[] { matrixUID }, recalcColumns);
+        }
+
+        /// <summary>
+        /// Registers the recalculation chain for the given items. Pass null as columnUIDs for items
+        /// that have no columns.
+        /// </summary>
+        private void AddFormulaRecalculation(string[] itemUIDs, string[] columnUIDs)
+        {
+            // The three invokers run in order. LoadFromForm reads the sections into the form object,
+            // RecalcFormulas recomputes from it, and LoadToFormWithoutUIOperations writes the results
+            // back. Reading must come first so the recalculation sees the edited value.
+            var read = CreateSectionInvoker("LoadFromForm");
+            var recalculate = new FormValidator.FormValidatorInvoker("RecalcFormulas");
+            var write = CreateSectionInvoker("LoadToFormWithoutUIOperations");
+
+            var validator = columnUIDs == null
+                ? new FormValidator.ItemValidator(string.Empty, read, recalculate, write)
+                : new FormValidator.ItemValidator(string.Empty, columnUIDs, read, recalculate, write);
+
+            FrmValidator.AddValidator(itemUIDs, validator);
+        }
+
+        /// <summary>
+        /// Creates an invoker that moves all formula sections between the form and the form object.
+        /// Every invoker gets its own argument array and its own copy of the section names.
+        /// </summary>
+        private static FormValidator.FormValidatorInvoker CreateSectionInvoker(string methodName)
+        {
+            return new FormValidator.FormValidatorInvoker(methodName, new object[] { "{FORM_OBJECT}", FormulaSections.ToArray() });
         }
 
         public void InitializeFormResizeInfo()
